Selection can only remove or toggle one object at a time, so acting on a group raises Changed once per object, and handlers run against half-finished selections. Please offer RemoveMany and ToggleMany, each taking a sequence of objects and raising Changed at most once, after the whole group is applied, and not at all when nothing changes. Existing single-object behaviour should stay the same.

Remove takes one object, drops it from the set and raises Changed if it was there. Toggle checks whether its one object is selected and hands over to Remove or Add. Both are fine for a single click, but a caller with a group has to loop, and each step that alters the set announces itself. TabbedEditorControl subscribes to Changed, so its handler runs for every intermediate state, although only the last one is what the user asked for.

Take a selection of a, b and c from which a and b should go. Today that is two Remove calls and two events, and the first handler run sees b and c, a selection nobody intended. With RemoveMany the set goes straight to c and one event follows. Toggling b and c against a selection of a and b behaves similarly: today the handler first sees only a, then a and c; with ToggleMany it sees only a and c, once.

I considered a way to suspend Changed around a loop, but that needs state that must be restored even when the loop throws, and every raising method would have to respect it. Two bulk methods are smaller, and the set already has the right operations. ExceptWith does the removal, and comparing the count before and after tells me whether anything left the set, which keeps the rule Remove follows: no removal, no event. SymmetricExceptWith does the toggling. Every distinct object passed to it either enters or leaves, so a non-empty group always changes the selection and an empty one never does; checking for emptiness is enough to decide on the event.

Two inputs need care. A caller may well pass something filtered from the selection's own objects, and a lazy query over the set would be read while the set is being modified, which can throw. I therefore copy the sequence completely before touching the set in both methods. The other is repetition: in a plain toggle loop, an unselected c given twice would be added and then removed again, ending where it started. Collecting the group into a HashSet first means c counts once and ends up selected. That differs from calling Toggle twice, so the comment on the new method should say so.

Remove and Toggle keep their bodies, so current callers get the same events as before. Tests should pin down one event for a group with several hits, none for an empty group or a removal with no hits, a mixed toggle that both adds and removes, a repeated object in a toggle, and a removal fed by a lazy filter over the selection itself. It is also worth having the handler record the contents it sees, so that the test proves the event comes after the whole group is applied.

@@ -81,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises Changed once if at least one object was removed, and not at all otherwise. The
+        /// sequence is read completely first, so it may be derived from Objects.
+        /// </summary>
+        public void RemoveMany(IEnumerable<object> objects)
+        {
+            List<object> candidates = objects.ToList();
+            int previousCount = _objects.Count;
+            _objects.ExceptWith(candidates);
+            if (_objects.Count < previousCount)
+            {
+                Changed?.Invoke();
+            }
+        }
+
         public IEnumerable<object> Objects
         {
             get { return _objects; }
@@ -166,6 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// Deselects the given objects that are selected and selects the others, raising Changed
+        /// once, or not at all for an empty sequence. An object that occurs more than once is
+        /// toggled only once. The sequence may be derived from Objects.
+        /// </summary>
+        public void ToggleMany(IEnumerable<object> objects)
+        {
+            var toggled = new HashSet<object>(objects);
+            if (toggled.Count == 0)
+            {
+                return;
+            }
+
+            // Every distinct object either enters or leaves the set, so there is always a change.
+            _objects.SymmetricExceptWith(toggled);
+            Changed?.Invoke();
+        }
+
         public List<T> GetAll<T>()
             where T : class
         {
